The optional dates on the receivables account model, meaning the closing date, the last activity date and the five custom dates, are supposed to be null when unset. Today that only holds if nobody assigns them. When calling code hands over a blank, non-nullable date, the account reports a real date in the year 1, so an open account looks closed and an empty custom slot looks filled. A blank date given to any of these seven must read back as null. Real dates, property names and types, and the two mandatory dates must stay as they are.

The seven optional dates on this model are plain auto-properties of type DateTime?, and the comment above ClosingDate says an unset date stays null. That is true only for a property that is never touched. An auto-property keeps whatever it is given, and the framework has a second way to say "no date", which is DateTime.MinValue, the value of any non-nullable DateTime that nobody has filled.

The same comment shows that this model lives with both conventions at once. ClosingDate, LastActivity and the CustomDate slots use null, while DateOpened and LastUpdated are not nullable and hold DateTime.MinValue when never set. So a blank date in the second form is an ordinary thing to meet around this class, and C# converts a DateTime to a DateTime? silently. Nothing at the assignment warns the author that an empty date has just become a present one.

Take a concrete case. Code holds a DateTime local that was never filled and writes it to ClosingDate. Under the present line the property stores January 1 of year 1, HasValue is true, and any test of the form "ClosingDate is not null" concludes that the account is closed. With the new setter the same assignment stores null, HasValue is false, and the account reads as open, which is what the blank local meant.

A second case shows what must not move. Assigning new DateTime(2024, 2, 29) to CustomDate3 gives back February 29, 2024 today and gives back exactly that afterwards, including any time of day and the Kind of the value, because the setter passes the original value through instead of rebuilding it. Assigning null gives null both before and after. Only the one sentinel value is treated differently.

The cause sits in the setters, so that is where I want the cure. The alternative is to leave the class as a pure bag of values and ask each piece of code that fills it to translate a blank date first. That rule has to be remembered for seven properties in every writer, and forgetting it compiles cleanly. The header comment does assign rules on the values to the filling code, but this is less a business rule than the meaning of "unset" in the model's own types.

I also consider translating in the getter instead. It would give readers the right answer, yet the private field would still carry the year 1 value, and any component that works on fields and not on properties would see it. Normalising on the way in keeps field and property in agreement whenever the value arrives through the property, and it leaves the getters trivial.

Making every date on the class follow one convention would be tidier still, but DateOpened would then have to become nullable, and so would LastUpdated. Both are presumably part of IAR_Account, so changing their types would break the interface and everything that reads them. They keep their types and their DateTime.MinValue default, and the comment continues to say so.

The test itself belongs in one private static helper, UnsetToNull, instead of being repeated in seven setters. Comparing a DateTime? with DateTime.MinValue uses the lifted operator, so a null input compares as false and is returned as the null it already is. No separate HasValue check is needed. DateTime equality looks at ticks only, so a blank value marked as UTC or local is recognised just as well as an unspecified one.

The match is deliberately exact. One could argue for treating all of January 1, year 1 as blank, since converting a blank date to local time east of Greenwich gives a few hours past midnight on that day. I prefer to recognise only the value the framework itself uses for an unfilled date. A broader range would be a guess about what callers do to a date before handing it over, and it would make the comment harder to state precisely.

There is a visible consequence for callers. Code that assigns DateTime.MinValue to one of these seven and then reads .Value gets an InvalidOperationException where it used to get the sentinel back, and a comparison of the property with DateTime.MinValue becomes false. I accept that, because the documented contract is that unset means null, and a nullable property should be asked through HasValue. Any place that deliberately compares one of these with the sentinel still has to be looked for.

Persistence deserves a check as well. The public names and types are the same, so column mapping by property should be unaffected, and a blank date is probably saved as a null instead of as a year 1 date. If the data layer fills private backing fields directly when it loads a row, an old row that already holds the sentinel would bypass the setter and still show it. That has to be confirmed against the data layer; cleaning up rows already saved is not part of this work.

Two comments stop being accurate and need to move with the behaviour. The header says the class does no checking or computing itself, which is no longer strictly so, and it should name the single exception while still leaving other rules to the code that fills and saves the model. The summary above ClosingDate should say that a blank date also reads as null, not only one that was never assigned.

Tests should go through each of the seven properties, since a setter wired to the wrong field is the likeliest slip in this kind of repetition. For each one, assigning DateTime.MinValue should read back null, an ordinary date should read back unchanged, and assigning null after a real date should clear it. Giving the five custom slots five different dates on one instance and reading them all back catches crossed fields. One more assertion should pin DateOpened, which must still return DateTime.MinValue on a new instance.

@@ -1,8 +1,9 @@
 /*
  * Carries a full receivables account record as settable properties: identity and names,
  * classification codes, foreign IDs, postal and contact details, credit and statement settings,
- * five slots each of custom codes, texts, numbers and dates, and balances. It does no checking or
- * computing itself, so any rule on these values belongs to the code that fills and saves it
+ * five slots each of custom codes, texts, numbers and dates, and balances. Its one rule of its own
+ * is that the nullable dates turn a blank DateTime.MinValue into null. It does no other checking or
+ * computing, so any further rule on these values belongs to the code that fills and saves it
  * through IAR_Account.
  */
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,16 @@
 {
     public class AR_AccountModel : BaseModel, IAR_Account
     {
+        // Backing fields of the nullable dates. Assign them through their properties only, so that
+        // a blank date is never kept as a real one.
+        private DateTime? _closingDate;
+        private DateTime? _customDate1;
+        private DateTime? _customDate2;
+        private DateTime? _customDate3;
+        private DateTime? _customDate4;
+        private DateTime? _customDate5;
+        private DateTime? _lastActivity;
+
         /// <summary>
         /// The [Key] annotation picks ID as the identifying key, even though several other integer
         /// IDs sit beside it.
@@ -80,11 +91,17 @@
         public string StatementAddress { get; set; }
         public byte ApplicationMethod { get; set; }
         /// <summary>
-        /// ClosingDate, LastActivity and the CustomDate slots are nullable, so an unset date stays
-        /// null. DateOpened and LastUpdated are not nullable and always hold a value, which is
+        /// ClosingDate, LastActivity and the CustomDate slots are nullable. An unset date reads as
+        /// null, whether it was never assigned or was assigned a blank DateTime.MinValue.
+        /// DateOpened and LastUpdated are not nullable and always hold a value, which is
         /// DateTime.MinValue when never set.
         /// </summary>
-        public DateTime? ClosingDate { get; set; }
+        public DateTime? ClosingDate
+        {
+            get { return _closingDate; }
+            set { _closingDate = UnsetToNull(value); }
+        }
+
         public decimal ClosingBalance { get; set; }
         public int LastStatement { get; set; }
 
@@ -110,11 +127,35 @@
         public double CustomNumber4 { get; set; }
         public double CustomNumber5 { get; set; }
 
-        public DateTime? CustomDate1 { get; set; }
-        public DateTime? CustomDate2 { get; set; }
-        public DateTime? CustomDate3 { get; set; }
-        public DateTime? CustomDate4 { get; set; }
-        public DateTime? CustomDate5 { get; set; }
+        public DateTime? CustomDate1
+        {
+            get { return _customDate1; }
+            set { _customDate1 = UnsetToNull(value); }
+        }
+
+        public DateTime? CustomDate2
+        {
+            get { return _customDate2; }
+            set { _customDate2 = UnsetToNull(value); }
+        }
+
+        public DateTime? CustomDate3
+        {
+            get { return _customDate3; }
+            set { _customDate3 = UnsetToNull(value); }
+        }
+
+        public DateTime? CustomDate4
+        {
+            get { return _customDate4; }
+            set { _customDate4 = UnsetToNull(value); }
+        }
+
+        public DateTime? CustomDate5
+        {
+            get { return _customDate5; }
+            set { _customDate5 = UnsetToNull(value); }
+        }
 
         /// <summary>
         /// Picture holds raw image bytes and can be null, so consumers must handle a missing image.
@@ -123,7 +164,12 @@
         public string Notes { get; set; }
         public string ExtData { get; set; }
         public DateTime DateOpened { get; set; }
-        public DateTime? LastActivity { get; set; }
+
+        public DateTime? LastActivity
+        {
+            get { return _lastActivity; }
+            set { _lastActivity = UnsetToNull(value); }
+        }
 
         /// <summary>
         /// Balance and CustomerBalance are both stored as given; neither is derived from the other
@@ -132,5 +178,14 @@
         public decimal Balance { get; set; }
         public decimal CustomerBalance { get; set; }
         public int StoreId { get; set; }
+
+        /// <summary>
+        /// Turns DateTime.MinValue, the value of a DateTime that was never filled, into null.
+        /// Every other date, and null itself, is returned as given.
+        /// </summary>
+        private static DateTime? UnsetToNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
